Flattening repeats itself. The search for a field's normal appearance stream is written out three times with slightly different nesting, and the tolerant reading of an item's left, top and height is written out three times as well, each with its own empty catch. Anyone who changes what counts as a usable appearance, or how a bad coordinate is treated, has to find every copy and keep them in step. Each of these rules should be stated once, and leftover variable resets should go. Flattened output must stay exactly as it is for every field type.

FlattenAsync decides, for each item, where it sits and which appearance stream to stamp there. Both decisions are simple, but the code expressing them is long, because the same two small rules are spelled out again wherever they are needed. I want each rule to have one home, with the method reading as a sequence of choices by field type.

The first rule is about numbers. Left and top start at 0.0, and each is then assigned from double.Parse with the invariant culture inside a try whose catch is empty. In the list box branch that draws text directly, the height is added to top in a third block of the same shape. All three mean the same thing: use the number if there is one, otherwise contribute nothing. The only explanation of the swallowed exception sits in the first block and has to refer forward to the second.

The second rule is about appearances. A check box or radio goes from AP to N and then to the entry named by the state. Text, combo box, push button and signature fields go from AP straight to N, and so does a list box when it is not in OnlyValue mode. Each copy ends in the same way: resolve the value, test it for type 13, cast it to PdfStream2 and store it. The last two copies perform the very same lookup, and differ only in indentation and a comment.

The cost of this is drift. If someone adjusts the type test or the treatment of a missing AP entry in one copy, nothing reminds them of the others, and a list box could quietly start to behave differently from a text field. The deep nesting makes that easy to miss, since the copies sit at different indentation levels and do not look alike at a glance.

For the numbers I add ReadNumberOrZero, which does the parse in a try and returns 0.0 from the catch. It takes a Func<string> rather than a string, and that is deliberate. Today the calls to GetLeft, GetTop and GetHeight happen inside the try, so an exception thrown by the getter itself is swallowed too. If I passed the finished string, the getter would run before the helper was entered and such an exception would escape from FlattenAsync. Those getters probably never throw, but that would have to be checked, and a small lambda makes the question irrelevant.

I considered double.TryParse, which would avoid exceptions for ordinary bad text. It has the same trouble with a throwing getter, and it also needs the number styles stated explicitly to accept what double.Parse accepts by default. On older runtimes an out-of-range number makes Parse throw, while on newer ones it yields infinity. Keeping the same Parse call inside the helper means I do not have to argue about any of that.

Two inputs show the equivalence. With a left of "abc", the present code throws inside the try and leaves left at its initial 0.0; the new code gets 0.0 back from the helper. For a list box in OnlyValue mode with top 100, height "20" and a text height of 12, both versions compute 100 plus 20 minus 12, which is 108. If the height is an empty string instead, the present code skips the addition and arrives at 88, and the new code adds 0.0 and also arrives at 88.

For the appearances I split the lookup in two. FindAppearanceAsync takes a node and a key, returns null for a null node, and otherwise resolves the key and returns the stream only if it is of type 13. FindSingleAppearanceAsync fetches AP from the item's dictionary and asks for "N" through the first helper. Text-like fields and list boxes call the second; check boxes and radios fetch N themselves and pass it, with the state, to the first.

A single helper with an optional state, where null means no state, is tempting, but I reject it. The state can come from a RoutePath or from the item's title, and I would rather not assume that neither is ever null. With such a helper a null state would silently switch a check box to the single-appearance lookup, whereas now it is handed to ResolveValueAsync as it stands. With two methods the choice stays with the field type, where it belongs, and the state reaches ResolveValueAsync unchanged.

Null handling needs a little care in the check box path. Today a missing AP skips the whole block, and a missing N skips the inner one; in both cases appearance keeps its initial null. In the new form normal becomes null if appearances is null, and FindAppearanceAsync turns a null node into a null result, so appearance is null again. As an example, an item whose AP has an N node but whose state "Off" resolves to something that is not of type 13 also ends with null before and after, and the later hasAppearance test takes the same branch.

The state variable is worth tidying along the way, because it is part of the same clutter. It is declared at the top of the loop body, although only the check box and radio branch gives it a value. It is then set to null at the end of that branch and once more at the end of the iteration, together with appearance. These assignments have no effect, since both variables are local to one pass of the loop. Declaring state where it is first read lets the resets disappear and shows the reader how far it reaches.

All three helpers are private and static, as they need nothing from the builder instance. No existing signature changes, so code that constructs an AppearanceBuilder with its two arguments or calls FlattenAsync is unaffected. The explanations move with the code: the note on swallowed parse failures becomes the summary of the number helper, and the remark about a single appearance under AP/N goes to the helper that relies on it. The worked example for the baseline remains beside the arithmetic it explains.

I leave the neighbouring code alone. The OnlyValue branch still draws its text and continues past the shared placement, and the lookup order for the state of a check box or radio is not touched. Dictionary and node reads keep their order and their arguments, including the false and true flags, so any work they do on access should happen just as it does now.

Tests should pin down behaviour on both sides of each rule. For positions, I would flatten one item with valid coordinates, one with an empty left and one list box in OnlyValue mode with a non-numeric height, and check where the content lands. For appearances, I would cover a check box with a matching state, one with no N entry, and a text field and a list box that each hold a stream directly under N. A text field whose N is not a stream should still fall through to drawing its alternate name. All of these should pass equally against the present code, which is the point of the exercise.

@@ -151,33 +151,16 @@
 					{
 						continue;
 					}
-					string state = null;
 					PdfStream2 appearance = null;
-					double left = 0.0;
-					double top = 0.0;
-					try
-					{
-						// Parse failures are swallowed, so an empty or non-numeric coordinate
-						// leaves left, or top below, at 0.0.
-						left = double.Parse(item.GetLeft(), System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-					}
-					try
-					{
-						top = double.Parse(item.GetTop(), System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-					}
+					double left = ReadNumberOrZero(() => item.GetLeft());
+					double top = ReadNumberOrZero(() => item.GetTop());
 					int fieldType = item.GetFieldTypeCode();
 					if (fieldType == PdfUtil.EnumToInt(FormFieldType.CheckBox) || fieldType == PdfUtil.EnumToInt(FormFieldType.RadioButton) || fieldType == PdfUtil.EnumToInt(FormFieldType.RadioGroup))
 					{
 						// AS names the state whose appearance is used. If AS is empty, a check box
 						// falls back to a V value of type 9. A radio uses its own title when the
 						// parent's hint contains it, and otherwise uses "Off".
-						state = await (await item.GetDictionaryAsync()).GetTextOrAsync("AS", "", false);
+						string state = await (await item.GetDictionaryAsync()).GetTextOrAsync("AS", "", false);
 						if (state.Length == 0)
 						{
 							if (fieldType == PdfUtil.EnumToInt(FormFieldType.CheckBox))
@@ -204,37 +187,14 @@
 						// The lookup is AP, then N, then the chosen state; only a result of type
 						// 13 is accepted as the appearance stream.
 						ConfigNode appearances = await (await item.GetDictionaryAsync()).GetNodeAsync("AP", false);
-						if (appearances != null)
-						{
-							ConfigNode normal = await appearances.GetNodeAsync("N", false);
-							if (normal != null)
-							{
-								PdfObject stream = await normal.ResolveValueAsync(state, true);
-								bool isStream = PdfObject.IsType(stream, 13);
-								if (isStream)
-								{
-									appearance = (PdfStream2)stream;
-								}
-							}
-						}
-						state = null;
+						ConfigNode normal = appearances == null ? null : await appearances.GetNodeAsync("N", false);
+						appearance = await FindAppearanceAsync(normal, state);
 					}
 					else
 					{
 						if (fieldType == PdfUtil.EnumToInt(FormFieldType.Text) || fieldType == PdfUtil.EnumToInt(FormFieldType.ComboBox) || fieldType == PdfUtil.EnumToInt(FormFieldType.PushButton) || fieldType == PdfUtil.EnumToInt(FormFieldType.Signature))
 						{
-							ConfigNode appearances = await (await item.GetDictionaryAsync()).GetNodeAsync("AP", false);
-							if (appearances != null)
-							{
-								// These field types carry a single normal appearance directly
-								// under AP/N rather than one per state.
-								PdfObject stream = await appearances.ResolveValueAsync("N", true);
-								bool isStream = PdfObject.IsType(stream, 13);
-								if (isStream)
-								{
-									appearance = (PdfStream2)stream;
-								}
-							}
+							appearance = await FindSingleAppearanceAsync(item);
 						}
 						else
 						{
@@ -248,16 +208,10 @@
 								if (onlyValue)
 								{
 									DeviceColor font = await item.GetFontAsync(this.GetHandler()) ?? this.Content;
-									try
-									{
-										// The baseline is moved down by the field height, then
-										// back up by the text height. For example, top 100, height
-										// 20 and text height 12 give 108.
-										top += double.Parse(item.GetHeight(), System.Globalization.CultureInfo.InvariantCulture);
-									}
-									catch (Exception)
-									{
-									}
+									// The baseline is moved down by the field height, then back up
+									// by the text height. For example, top 100, height 20 and text
+									// height 12 give 108.
+									top += ReadNumberOrZero(() => item.GetHeight());
 									top -= CommentScanner.MeasureTextHeight(item.GetAlternateName(), font);
 									this.GetHandler().Pages[item.GetPageIndex()].DrawText(item.GetAlternateName(), PdfUtil.DoubleToText(left), PdfUtil.DoubleToText(top), font, this.isEnforced);
 									for (int i = 0; i < item.Indices.Count; i++)
@@ -276,16 +230,7 @@
 								}
 								else
 								{
-									ConfigNode appearances = await (await item.GetDictionaryAsync()).GetNodeAsync("AP", false);
-									if (appearances != null)
-									{
-										PdfObject stream = await appearances.ResolveValueAsync("N", true);
-										bool isStream = PdfObject.IsType(stream, 13);
-										if (isStream)
-										{
-											appearance = (PdfStream2)stream;
-										}
-									}
+									appearance = await FindSingleAppearanceAsync(item);
 								}
 							}
 						}
@@ -329,8 +274,6 @@
 							}
 						}
 					}
-					appearance = null;
-					state = null;
 				}
 			}
 			// ProcessPageAsync is always called with the last index, so this loop ends only once
@@ -343,6 +286,48 @@
 		}
 
 		/// <summary>
+		/// Reads one coordinate or size of an item as a number in the invariant culture. The text
+		/// comes through a delegate so that a failure to fetch it is swallowed just like a failure
+		/// to parse it. In either case, as for an empty or non-numeric text, the result is 0.0.
+		/// </summary>
+		private static double ReadNumberOrZero(Func<string> readText)
+		{
+			try
+			{
+				return double.Parse(readText(), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the normal appearance of an item whose field type carries a single one directly
+		/// under AP/N rather than one per state. The result is null when there is no such stream.
+		/// </summary>
+		private static async Task<PdfStream2> FindSingleAppearanceAsync(CommentScanner item)
+		{
+			ConfigNode appearances = await (await item.GetDictionaryAsync()).GetNodeAsync("AP", false);
+			return await FindAppearanceAsync(appearances, "N");
+		}
+
+		/// <summary>
+		/// Resolves the key in the node and accepts only a result of type 13 as an appearance
+		/// stream. The result is null for anything else, and also when the node itself is null.
+		/// </summary>
+		private static async Task<PdfStream2> FindAppearanceAsync(ConfigNode node, string key)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			PdfObject stream = await node.ResolveValueAsync(key, true);
+			bool isStream = PdfObject.IsType(stream, 13);
+			return isStream ? (PdfStream2)stream : null;
+		}
+
+		/// <summary>
 		/// This is a linear, case-sensitive exact title match. The first match wins, and the result
 		/// is -1 for no match or an empty list. Nothing is awaited, so the task completes
 		/// synchronously.
